An ANALYZE statement is only converted for SQL Server, and even there a sample given in PERCENT, or ESTIMATE with no sample at all, comes back as Query not supported. Both should convert. Oracle should get its own statement back, for tables, indexes and clusters, including DELETE. MySQL, PostgreSQL, Sybase and Informix should get their own command for refreshing a table's statistics on COMPUTE or ESTIMATE; a sample size may be dropped for these four. Migration scripts lose their statistics refresh today although these targets can do it. SQL Server results that already work must stay the same.

The class holds the pieces of an ANALYZE statement and turns them into text for a target database. The header comment is frank about the limit: only the SQL Server conversion produces a statement, and every other target returns the text Query not supported. That is a thin result for a statement whose purpose, refreshing optimizer statistics, exists on most of the other targets too.

The SQL Server branch has gaps of its own. It accepts ESTIMATE only when both sampleNumber and rowsOrPercent are set and the unit equals ROWS. With emp, ESTIMATE, 10 and PERCENT, the first condition fails on the unit, the second fails because the option is not COMPUTE, and the method ends in Query not supported. Yet SQL Server takes WITH SAMPLE 10 PERCENT just as it takes WITH SAMPLE 10 ROWS, so nothing on the target side justifies the refusal.

ESTIMATE without a sample meets the same fate, because sampleNumber is null. Oracle allows that form and picks a default sample itself. SQL Server does much the same for a bare UPDATE STATISTICS, where the server chooses how much to read. Mapping one to the other is therefore closer in meaning than the existing mapping of COMPUTE to that same bare command, which I leave alone because callers already get it.

The Oracle gap is the oddest one. The parts of the statement follow Oracle's own grammar, with ESTIMATE, COMPUTE, SAMPLE, ROWS and PERCENT, so giving the statement back is a matter of putting the parts together again. The parser fills in the object kind, the name, the option, the sample number and the unit through the write-only properties, so the material is already there when toOracleString runs.

For the other targets I choose the native command each one has: ANALYZE TABLE emp for MySQL, ANALYZE emp for PostgreSQL, UPDATE STATISTICS emp for Sybase and UPDATE STATISTICS FOR TABLE emp for Informix. DB2 stays unsupported on purpose. Its RUNSTATS is a command of the command line processor rather than an ordinary SQL statement, so writing it into a converted script could produce something that does not run where the rest of the script does. Standard SQL has no such statement, and TimesTen does this through a built-in procedure, so I leave those out too.

The decision about which parts are convertible should live in one place. Copying the long SQL Server condition into four more methods would invite them to drift apart, and the condition is already hard to read with its repeated null checks and double ToUpper calls. I put the keyword comparison in isKeyword, the judgement on option and sample in collectsStatistics, and the table requirement in refreshesTable. Each conversion then only states its own command.

A malformed sample needs some care. If a number is set with no unit, or a unit with no number, SQL Server output is refused today for ESTIMATE. Treating that as though no sample had been given would quietly throw away something the author wrote. So collectsStatistics accepts ESTIMATE only when both sample parts are absent, or when a number comes with ROWS or PERCENT. Half a sample still ends in Query not supported, now on every target that uses the check. COMPUTE keeps ignoring the sample parts, as the SQL Server branch does now.

MySQL, PostgreSQL, Sybase and Informix get the command without any sample size. MySQL and PostgreSQL have no sample clause on the statement at all, and the sampling controls of the other two do not line up neatly with a count of rows. The statistics are still refreshed, which is what the statement is for, and losing a tuning hint is a smaller loss than losing the whole statement. SQL Server and Oracle can express the sample directly, so they keep it through a shared getSampleClause.

DELETE is different from the other two options. It removes statistics instead of collecting them, so turning it into a refresh on another database would do the opposite of what was asked. Only toOracleString accepts it, and everywhere else it keeps returning Query not supported. Likewise INDEX and CLUSTER pass through for Oracle alone, because the other commands I use here take a table name and there is no reliable way to get from an index name to its table within this class.

Two inputs show the difference on SQL Server. For TABLE, emp, ESTIMATE, 10, PERCENT the present result is Query not supported and the new one is UPDATE STATISTICS emp WITH SAMPLE 10 PERCENT. For the same parts with ROWS, both give UPDATE STATISTICS emp WITH SAMPLE 10 ROWS: the sample clause starts with a space and the method puts WITH in front of it, so the spacing comes out identical.

For Oracle, the PERCENT example gives ANALYZE TABLE emp ESTIMATE STATISTICS SAMPLE 10 PERCENT, where today it gives the unsupported text. An index named emp_idx with DELETE gives ANALYZE INDEX emp_idx DELETE STATISTICS. The object kind, option and unit are written as they were typed, so a lower-case table stays lower case in the output. The present SQL Server code already does that with rowsOrPercent, and I prefer to keep that behaviour over normalising some keywords and not others.

The comparison itself stays with ToUpper, as the file has it. The present code also upper-cases the constant on the other side, but those constants are already in capitals, so dropping that call changes no outcome. A different comparison mode might be tidier under unusual culture settings, but it would alter matching for existing input and has nothing to do with widening the conversion.

Callers will notice that methods which used to return a fixed text now return SQL for these statements. Any code that tests for Query not supported simply sees it less often, which is the intent; whether something elsewhere counts unsupported statements still has to be checked. The properties and method signatures stay compatible, so the parser needs no change. The header comment and the summary on toMSSQLServerString both become false with this behaviour, so they have to be rewritten along with it.

Tests should pin the two SQL Server results that exist today, ESTIMATE with 10 ROWS and plain COMPUTE, then the PERCENT form and ESTIMATE with no sample. Each of the four table-only targets needs one COMPUTE case, one sampled ESTIMATE case showing that the sample disappears, and one DELETE case that stays unsupported. Oracle needs all three options and an index. A number without a unit deserves its own case, since that is the input most easily accepted by mistake, and a lower-case option should confirm that matching still ignores case.

@@ -1,7 +1,9 @@
 /*
  * Holds the parts of an ANALYZE statement, set one by one through write-only properties, and
- * renders it for other databases. Only the SQL Server conversion produces a statement; every other
- * target returns the text Query not supported.
+ * renders it for other databases. Oracle gets the statement itself back. SQL Server, MySQL,
+ * PostgreSQL, Sybase and Informix get their own command for refreshing the statistics of a table.
+ * Every other target, and any statement a target has no counterpart for, returns the text Query
+ * not supported.
  */
 using System;
 namespace com.zenvatix.swissqlapi.sql.statement.misc
@@ -98,6 +100,54 @@
 			}
 		}
 		
+		private bool isKeyword(string part, string keyword)
+		{
+			return (part != null) && part.ToUpper().Equals(keyword);
+		}
+
+		/// <summary>
+		/// True for COMPUTE, and for ESTIMATE when its sample is either left out or complete, that
+		/// is a number counted in ROWS or PERCENT.
+		/// </summary>
+		private bool collectsStatistics()
+		{
+			if (isKeyword(analyzeOption, "COMPUTE"))
+			{
+				return true;
+			}
+			if (!isKeyword(analyzeOption, "ESTIMATE"))
+			{
+				return false;
+			}
+			if (sampleNumber == null)
+			{
+				return rowsOrPercent == null;
+			}
+			return isKeyword(rowsOrPercent, "ROWS") || isKeyword(rowsOrPercent, "PERCENT");
+		}
+
+		/// <summary>
+		/// True if the statement collects statistics for a named table, the only form that the
+		/// targets other than Oracle can express.
+		/// </summary>
+		private bool refreshesTable()
+		{
+			return isKeyword(tableString, "TABLE") && (tableName != null) && collectsStatistics();
+		}
+
+		/// <summary>
+		/// The sample of an ESTIMATE with a leading space, for example " SAMPLE 10 ROWS", or an
+		/// empty string if there is none.
+		/// </summary>
+		private string getSampleClause()
+		{
+			if (isKeyword(analyzeOption, "ESTIMATE") && (sampleNumber != null))
+			{
+				return " SAMPLE " + sampleNumber + " " + rowsOrPercent;
+			}
+			return "";
+		}
+
 		public virtual string removeIndent(string formattedSqlString)
 		{
 			return formattedSqlString;
@@ -114,48 +164,70 @@
 		}
 		public virtual string toInformixString()
 		{
-			return "Query not supported";
-		}
-		
-		/// <summary>
-		/// Needs TABLE as the object kind and a table name. ESTIMATE with a sample counted in ROWS
-		/// maps to a sampled UPDATE STATISTICS, for example emp, 10, ROWS gives UPDATE STATISTICS
-		/// emp WITH SAMPLE 10 ROWS; COMPUTE maps to a plain UPDATE STATISTICS. PERCENT samples and
-		/// other options fall through. Keyword checks ignore case.
+			if (refreshesTable())
+			{
+				return "UPDATE STATISTICS FOR TABLE " + tableName;
+			}
+			return "Query not supported";
+		}
+		
+		/// <summary>
+		/// Needs TABLE as the object kind and a table name. ESTIMATE with a sample in ROWS or
+		/// PERCENT maps to a sampled UPDATE STATISTICS, for example emp, 10, ROWS gives UPDATE
+		/// STATISTICS emp WITH SAMPLE 10 ROWS; COMPUTE and ESTIMATE without a sample map to a plain
+		/// UPDATE STATISTICS. Other options fall through. Keyword checks ignore case.
 		/// </summary>
 		public virtual string toMSSQLServerString()
 		{
-			if ((tableString != null) && tableString.ToUpper().Equals("TABLE".ToUpper()))
-			{
-				if ((tableName != null) && (analyzeOption != null) && analyzeOption.ToUpper().Equals("ESTIMATE".ToUpper()) && (rowsOrPercent != null) && (sampleNumber != null) && rowsOrPercent.ToUpper().Equals("ROWS".ToUpper()))
+			if (refreshesTable())
+			{
+				string sampleClause = getSampleClause();
+				if (sampleClause.Length > 0)
 				{
-					return "UPDATE STATISTICS " + tableName + " WITH SAMPLE " + sampleNumber + " " + rowsOrPercent;
+					return "UPDATE STATISTICS " + tableName + " WITH" + sampleClause;
 				}
-				else if ((tableName != null) && (analyzeOption != null) && analyzeOption.ToUpper().Equals("COMPUTE".ToUpper()))
-				{
-					return "UPDATE STATISTICS " + tableName;
-				}
+				return "UPDATE STATISTICS " + tableName;
 			}
 			return "Query not supported";
 		}
 		
 		public virtual string toMySQLString()
 		{
-			return "Query not supported";
-		}
-		
+			if (refreshesTable())
+			{
+				return "ANALYZE TABLE " + tableName;
+			}
+			return "Query not supported";
+		}
+		
+		/// <summary>
+		/// Puts the statement together again for tables, indexes and clusters, with the keywords as
+		/// they were typed. This is the only target that accepts DELETE.
+		/// </summary>
 		public virtual string toOracleString()
 		{
+			if ((tableString != null) && (tableName != null) && (collectsStatistics() || isKeyword(analyzeOption, "DELETE")))
+			{
+				return "ANALYZE " + tableString + " " + tableName + " " + analyzeOption + " STATISTICS" + getSampleClause();
+			}
 			return "Query not supported";
 		}
 		
 		public virtual string toPostgreSQLString()
 		{
+			if (refreshesTable())
+			{
+				return "ANALYZE " + tableName;
+			}
 			return "Query not supported";
 		}
 		
 		public virtual string toSybaseString()
 		{
+			if (refreshesTable())
+			{
+				return "UPDATE STATISTICS " + tableName;
+			}
 			return "Query not supported";
 		}
 
